The end of a working day happens silently. Trust goes up and down request by request, but the player never sees what the day added up to: how many requests and deliveries succeeded or failed, how many deferred requests were dropped, and how far trust moved. The day-end settlement is also incomplete. Unfinished deliveries only fail on waking, after the save. A request that is already complete is only credited on the next day. As a result, the saved trust misses part of the day.

Settle every open request and delivery before the save. Then publish a per-day report, with its counts and trust at start and end, before the NPC choice. Note that `OnGiveTaskFail` for leftover deliveries now fires at day end instead of at wake-up.

Today the day ends in ProceedToSleepAfterDelay. It calls FailAllActiveTasks, clears the waiting request queue, drops the pending place change, stores carried and entrance items, saves, and raises OnDayEndNeedsNpcChoice. FailAllActiveTasks only touches requests, and it skips any request that is already complete. Its own comment says such a request stays in the list for CheckActiveTaskTimers to credit after time resumes. It also says deliveries are failed in HandleWakeUp. That wake-up handler loops over _activeGiveTasks and fails every delivery that is neither fully given nor already failed, with a trust loss each.

Two things follow from that ordering. First, SaveManager.Save runs before HandleWakeUp, so the trust loss from leftover deliveries is applied only to the live value after the save. Second, a complete-but-uncredited request gets its gain on the first tick of the next day, also after the save. If the game is closed on the NPC choice screen, those trust changes are probably lost. The loaded trust comes from the earlier save, and the leftover delivery objects are most likely not part of it.

Failing leftover deliveries at day end is not a gameplay change in substance. ForceStoreCarriedItemsBeforeNpcSwitch, which runs in the same coroutine, empties _entranceQueue into the slots and sets _currentEntranceDelivery to null. After that, NotifyEntranceItemTaken can never advance such a delivery again, so every unfinished one is doomed to fail at wake-up. Moving the failure in front of the save only changes when it happens and when OnGiveTaskFail fires. It does not change whether it happens.

The other half of the need is visibility. Success and failure of requests are resolved in three places: the success and failure branches of CheckActiveTaskTimers, the failure loop of FailAllActiveTasks, and the completedTask block of SubmitItemsFromEntrance. Deliveries resolve in NotifyEntranceItemTaken, CheckActiveGiveTaskTimer and HandleWakeUp. The request blocks repeat the same sequence line for line: stop the alert, play the sound, score or mark failed, remove from todoTaskQueue and activeTasks, collect items on failure, change trust, raise the event. Counting results for a day report at six scattered sites would mean adding the same bookkeeping six times. So I first fold the request sequences into CompleteTodoTask and FailTodoTask, and the delivery failure into FailGiveTask. Each helper records the outcome, so the counting lives in exactly one place per kind of result.

I keep the exact order of the existing blocks inside the helpers. Success still stops the alert, plays success SFX, computes the score, removes from both lists, applies trust and then raises OnTaskSuccess. Failure still collects the required items before the trust loss and raises OnTaskFail last. The delivery failure keeps OnGiveTaskFail before ApplyTrustChange. The only structural difference is that CheckActiveTaskTimers used activeTasks.RemoveAt(i), while the helper uses activeTasks.Remove(task). Inside a backwards loop that is the same thing, because the removed element is the one at index i and nothing below it shifts. I adjust the loop comment that mentions RemoveAt.

The report itself is a small public nested class, DayReport. It holds the day number, the NPC id, the counts of requests succeeded, failed and dropped, the counts of deliveries succeeded and failed, the summed raw scores, and trust and tier at start and end. It also has a few derived properties such as TrustDelta. I considered raising the numbers as event arguments, or pushing them through the existing OnTrustChanged stream and letting the UI tally. A tally in the UI would have to know which trust changes belong to which day, and it would miss dropped requests entirely. Those are cleared silently from _waitingTaskEvents with no event at all. A report object owned by the class that knows the day's boundaries is the honest source. The public names OnDayReportReady and LastDayReport are what the UI will subscribe to and read.

The report opens wherever a day is built. There are three such sites: StartNewDay for a fresh game, the cold-start branch of ConfirmNpcChoice after a load, and HandleWakeUp after SleepUntil has advanced currentDay. Each opens the report right after BuildDayEvents, which does not change currentDay or trust, so day and trustAtStart are those of the new day. When HandleWakeUp returns early because _pendingDay is null, no report opens. That day has no sleep event, so it never reaches a day end either. Recording helpers ignore results while no report is open. That covers the stretch between closing one day and waking into the next.

The new day-end order is as follows. SettleAllActiveTasks credits complete requests and fails the rest. FailAllActiveGiveTasks fails and removes unfinished deliveries. The number of still-waiting requests is written into the report as dropped before the queue is cleared. Then the pending place change is dropped, items are stored and the game is saved. Only then does FinishDayReport stamp trustAtEnd and tierAtEnd, keep the report as LastDayReport, and raise OnDayReportReady just before OnDayEndNeedsNpcChoice. Settling before ForceStoreCarriedItemsBeforeNpcSwitch preserves the existing reason for that order. Failed requests still take their items from the held item before it is moved into a slot. The waiting queue can only ever contain NPCRequest events, because CheckTodayEvents spawns NPCGive immediately, so counting it as dropped requests is exact.

Neither settlement helper calls ScheduleNextPlaceReveal or TrySpawnNextWaitingTask. The day is over, the pending place change is nulled a line later, and the waiting queue is cleared. Spawning a fresh request during settlement would be wrong. Because HandleWakeUp no longer has any deliveries to fail, its loop goes away and its comment now says that deliveries were settled at day end. Keeping a second failure path at wake-up would only be a way for a delivery to be counted twice or outside any report.

Take an example day. Trust starts at 50, which sits in the 0 tier because 50 is below 60. One request succeeds with score 73, which gives +7 with trustGainMax 10, so trust is 57. One delivery times out for −10, giving 47. At the sleep event one request is still open and incomplete, and one delivery is unfinished. Under the present code, FailAllActiveTasks takes −10 to 37, the save stores 37, and after the NPC choice HandleWakeUp takes another −10, so the live value is 27. A reload from the NPC choice screen gives back 37. Under the new code, both failures apply before the save, so the save stores 27. The report shows one request succeeded, one failed, none dropped, no deliveries succeeded, two deliveries failed, totalScore 73, trust 50 to 27 and TrustDelta −23, with the tier unchanged.

A second case covers the complete-but-uncredited request. It can happen because SubmitItemsFromEntrance only credits the last task it completes in one submission. With trust 40 and such a request scoring 100, the present code saves 40 and adds +10 on the next day's first tick. That success would fall into the next day and fire OnTaskSuccess well after the day it belongs to. With the new settlement the +10 lands at day end, the save holds 50, and the success is counted on the right day.

Edge cases I check: a delivery that already failed on its timer earlier in the day is not failed again, because FailAllActiveGiveTasks keeps the same condition as the old wake-up loop, not all given and not failed. Results reached during the five-second sleep message still count for the day, since the report stays open until after the save. A cold start after loading raises no report at that moment, since no day was played. Its first report comes at the end of the day begun in ConfirmNpcChoice.

A test should pin down several things. The saved trust must include the losses of unfinished deliveries and the gains of complete requests. OnGiveTaskFail must fire before OnDayEndNeedsNpcChoice and not at wake-up. OnDayReportReady must fire once per day end, after the save. The report counts must match the number of OnTaskSuccess, OnTaskFail, OnGiveTaskSuccess and OnGiveTaskFail raised during the day. A deferred request still waiting at sleep must show up as dropped, with no trust change. The timer path must still resolve each task once, even when several resolve in the same tick.

@@ -7,7 +7,9 @@
  * gets a random minute inside the waking window; the events are sorted into a queue and fire once
  * the total elapsed minutes reach them. Requests are filled from items dropped at a single
  * entrance slot, and deliveries place their items at that same slot one at a time. Outcomes change
- * a trust value that maps to named tiers and weights the end-of-day choice of the next NPC.
+ * a trust value that maps to named tiers and weights the end-of-day choice of the next NPC. At day
+ * end every open request and delivery is settled before the save, and a report of the day's
+ * results is published before the next NPC is chosen.
  */
 using System;
 using System.Collections;
@@ -171,6 +173,55 @@
     public event Action<List<NPC>> OnDayEndNeedsNpcChoice;
     public event Action<int> OnTrustChanged;
     public event Action<TrustTier> OnTierChanged;
+
+    /// <summary>
+    /// Raised once at the end of each played day, after every request and delivery of that day has
+    /// been settled and the game saved, and just before OnDayEndNeedsNpcChoice. Not raised when a
+    /// save loads, because no day was played.
+    /// </summary>
+    public event Action<DayReport> OnDayReportReady;
+
+    /// <summary>
+    /// The most recently finished day's report, or null before the first day ends.
+    /// </summary>
+    public DayReport LastDayReport { get; private set; }
+
+    /// <summary>
+    /// The report of the day in progress; opened when a day's events are built and closed at day
+    /// end. Results that arrive while it is null are not counted anywhere.
+    /// </summary>
+    private DayReport _dayReport;
+
+    /// <summary>
+    /// What happened during one working day. Each request and delivery resolved while the day was
+    /// open is counted once, as either a success or a failure.
+    /// </summary>
+    public class DayReport
+    {
+        public int day;
+        public string npcId;
+        public int requestsSucceeded;
+        public int requestsFailed;
+        /// <summary>
+        /// Requests deferred behind another task that never spawned before the day ended.
+        /// </summary>
+        public int requestsDropped;
+        public int deliveriesSucceeded;
+        public int deliveriesFailed;
+        /// <summary>
+        /// Sum of the raw scores (out of 100 each) of successful requests and deliveries.
+        /// </summary>
+        public int totalScore;
+        public int trustAtStart;
+        public int trustAtEnd;
+        public TrustTier tierAtStart;
+        public TrustTier tierAtEnd;
+
+        public int TrustDelta => trustAtEnd - trustAtStart;
+        public bool TierChanged => !tierAtEnd.Equals(tierAtStart);
+        public int Succeeded => requestsSucceeded + deliveriesSucceeded;
+        public int Failed => requestsFailed + deliveriesFailed;
+    }
 
     /// <summary>
     /// Unfinished deliveries count too, so an open delivery keeps new requests in
@@ -305,6 +356,7 @@
         // Passing currentDay keeps the trigger times on the same absolute scale that
         // SetStartingTime just gave TotalElapsedMinutes.
         BuildDayEvents(_activeDay.Value, currentDay);
+        BeginDayReport();
         ScheduleNextPlaceReveal();
         OnWakeMessage?.Invoke(_activeDay.Value.template.wakeMessage);
     }
@@ -618,18 +670,22 @@
     
     /// <summary>
     /// WaitForSeconds follows Unity's Time.timeScale, not this class's timeScale, so the pause does
-    /// not stall it. Tasks are failed first, so their items are collected from the held item before
-    /// ForceStoreCarriedItemsBeforeNpcSwitch moves it into slots, and the save then includes the
-    /// trust loss.
+    /// not stall it. Requests and deliveries are settled first, so the items of failed requests are
+    /// collected from the held item before ForceStoreCarriedItemsBeforeNpcSwitch moves it into
+    /// slots, and the save then includes every trust change of the day. The day report is
+    /// published after the save and before the NPC choice.
     /// </summary>
     private IEnumerator ProceedToSleepAfterDelay()
     {
         yield return new WaitForSeconds(sleepMessageDisplaySeconds);
-        FailAllActiveTasks();
+        SettleAllActiveTasks();
+        FailAllActiveGiveTasks();
+        if (_dayReport != null) _dayReport.requestsDropped = _waitingTaskEvents.Count;
         _waitingTaskEvents.Clear();
         _pendingPlaceChange = null;
         ForceStoreCarriedItemsBeforeNpcSwitch();
         SaveManager.Save();
+        FinishDayReport();
         OnDayEndNeedsNpcChoice?.Invoke(GenerateNpcChoices());
     }
 
@@ -641,24 +697,11 @@
     }
     
     /// <summary>
-    /// Deliveries still unfinished after the night fail with a trust loss before the new day
-    /// starts. Without a pending day, nothing new is scheduled.
+    /// Unfinished deliveries were already failed at day end, so waking only starts the pending day.
+    /// Without a pending day, nothing new is scheduled and no day report is opened.
     /// </summary>
     private void HandleWakeUp(int wakeHour)
     {
-        foreach (var task in _activeGiveTasks)
-        {
-            if (!task.IsAllGiven && !task.isFailed)
-            {
-                StopTaskAlert(task);
-                AudioManager.Instance.PlayFailSFX();
-                task.isFailed = true;
-                OnGiveTaskFail?.Invoke(task);
-                ApplyTrustChange(-trustLossOnFail);
-            }
-        }
-        _activeGiveTasks.RemoveAll(task => task.isFailed);
-
         if (_pendingDay == null) return;
 
         _activeDay = _pendingDay;
@@ -667,6 +710,7 @@
 
         // currentDay has already been advanced by SleepUntil, so the triggers land on the new day.
         BuildDayEvents(_activeDay.Value, currentDay);
+        BeginDayReport();
         ScheduleNextPlaceReveal();
         OnWakeMessage?.Invoke(_activeDay.Value.template.wakeMessage);
     }
@@ -808,6 +852,7 @@
                     AudioManager.Instance.PlaySuccessSFX();
                     int score = task.CalculateScore(100);
                     ApplyTrustChange(score);
+                    RecordDeliveryResult(true, score);
                     OnGiveTaskSuccess?.Invoke(task, score);
                 }
                 _activeGiveTasks.Remove(task);
@@ -825,7 +870,7 @@
     }
 
     /// <summary>
-    /// Iterates backwards so that RemoveAt does not skip the next task. Completion is checked
+    /// Iterates backwards so that removing a resolved task does not skip the next one. Completion is checked
     /// before the time limit, so a request finished on its last minute counts as a success. A limit
     /// of 30 fails on the 30th tick, counting the tick of its spawn.
     /// </summary>
@@ -840,25 +885,12 @@
 
             if (task.IsAllComplete())
             {
-                StopTaskAlert(task);
-                AudioManager.Instance.PlaySuccessSFX();
-                int score = task.CalculateScore(100);
-                todoTaskQueue.Remove(task);
-                activeTasks.RemoveAt(i);
-                ApplyTrustChange(score);
-                OnTaskSuccess?.Invoke(task, score);
+                CompleteTodoTask(task);
                 placeMightChange = true;
             }
             else if (task.elapsedMinutes >= task.timeLimitMinutes)
             {
-                StopTaskAlert(task);
-                AudioManager.Instance.PlayFailSFX();
-                task.isFailed = true;
-                todoTaskQueue.Remove(task);
-                activeTasks.RemoveAt(i);
-                ForceCollectRequiredItemsOnFail(task);
-                ApplyTrustChange(-trustLossOnFail);
-                OnTaskFail?.Invoke(task);
+                FailTodoTask(task);
                 placeMightChange = true;
             }
             else
@@ -926,26 +958,136 @@
     }
     
     /// <summary>
-    /// Fails only requests; deliveries are failed in HandleWakeUp. A request that is already
-    /// complete stays in the list for CheckActiveTaskTimers to credit after time resumes.
-    /// </summary>
-    private void FailAllActiveTasks()
+    /// Closes out every request at day end. A request already complete but not yet credited counts
+    /// as a success, so its trust gain is part of the save and of today's report; all others fail.
+    /// </summary>
+    private void SettleAllActiveTasks()
     {
         for (int i = activeTasks.Count - 1; i >= 0; i--)
         {
             var task = activeTasks[i];
-            if (!task.IsAllComplete())
-            {
-                StopTaskAlert(task);
-                AudioManager.Instance.PlayFailSFX();
-                task.isFailed = true;
-                todoTaskQueue.Remove(task);
-                activeTasks.RemoveAt(i);
-                ForceCollectRequiredItemsOnFail(task);
-                ApplyTrustChange(-trustLossOnFail);
-                OnTaskFail?.Invoke(task);
-            }
-        }
+            if (task.IsAllComplete())
+                CompleteTodoTask(task);
+            else
+                FailTodoTask(task);
+        }
+    }
+
+    /// <summary>
+    /// Fails every unfinished delivery at day end. ForceStoreCarriedItemsBeforeNpcSwitch empties
+    /// the entrance pipeline right after, so none of them could be finished later anyway.
+    /// </summary>
+    private void FailAllActiveGiveTasks()
+    {
+        foreach (var task in _activeGiveTasks)
+        {
+            if (!task.IsAllGiven && !task.isFailed)
+                FailGiveTask(task);
+        }
+        _activeGiveTasks.RemoveAll(task => task.isFailed);
+    }
+
+    /// <summary>
+    /// Credits a finished request: stops its alert, scores it, drops it from both request lists,
+    /// raises trust and reports the success. Safe inside a backwards loop over activeTasks, because
+    /// only the task itself is removed.
+    /// </summary>
+    private void CompleteTodoTask(TodoTask task)
+    {
+        StopTaskAlert(task);
+        AudioManager.Instance.PlaySuccessSFX();
+        int score = task.CalculateScore(100);
+        todoTaskQueue.Remove(task);
+        activeTasks.Remove(task);
+        ApplyTrustChange(score);
+        RecordRequestResult(true, score);
+        OnTaskSuccess?.Invoke(task, score);
+    }
+
+    /// <summary>
+    /// Fails a request: its missing items are collected before the trust loss is applied.
+    /// </summary>
+    private void FailTodoTask(TodoTask task)
+    {
+        StopTaskAlert(task);
+        AudioManager.Instance.PlayFailSFX();
+        task.isFailed = true;
+        todoTaskQueue.Remove(task);
+        activeTasks.Remove(task);
+        ForceCollectRequiredItemsOnFail(task);
+        ApplyTrustChange(-trustLossOnFail);
+        RecordRequestResult(false, 0);
+        OnTaskFail?.Invoke(task);
+    }
+
+    /// <summary>
+    /// Marks a delivery failed; the caller removes it from _activeGiveTasks afterwards.
+    /// </summary>
+    private void FailGiveTask(GiveTask task)
+    {
+        StopTaskAlert(task);
+        AudioManager.Instance.PlayFailSFX();
+        task.isFailed = true;
+        OnGiveTaskFail?.Invoke(task);
+        ApplyTrustChange(-trustLossOnFail);
+        RecordDeliveryResult(false, 0);
+    }
+
+    /// <summary>
+    /// Opens the report for the day just built; called after BuildDayEvents, so currentDay is
+    /// already the new day.
+    /// </summary>
+    private void BeginDayReport()
+    {
+        _dayReport = new DayReport
+        {
+            day          = currentDay,
+            npcId        = currentNpc != null ? currentNpc.npcId : null,
+            trustAtStart = trust,
+            tierAtStart  = GetTrustTier(trust),
+        };
+    }
+
+    private void RecordRequestResult(bool success, int score)
+    {
+        if (_dayReport == null) return;
+        if (success)
+        {
+            _dayReport.requestsSucceeded++;
+            _dayReport.totalScore += score;
+        }
+        else
+        {
+            _dayReport.requestsFailed++;
+        }
+    }
+
+    private void RecordDeliveryResult(bool success, int score)
+    {
+        if (_dayReport == null) return;
+        if (success)
+        {
+            _dayReport.deliveriesSucceeded++;
+            _dayReport.totalScore += score;
+        }
+        else
+        {
+            _dayReport.deliveriesFailed++;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the final trust, keeps the report as LastDayReport and publishes it. Results after
+    /// this point are not counted until the next day's report opens.
+    /// </summary>
+    private void FinishDayReport()
+    {
+        if (_dayReport == null) return;
+        _dayReport.trustAtEnd = trust;
+        _dayReport.tierAtEnd  = GetTrustTier(trust);
+        LastDayReport = _dayReport;
+        _dayReport = null;
+        OnDayReportReady?.Invoke(LastDayReport);
     }
 
     /// <summary>
@@ -962,11 +1104,7 @@
 
             if (task.elapsedMinutes >= task.timeLimitMinutes)
             {
-                StopTaskAlert(task);
-                AudioManager.Instance.PlayFailSFX();
-                task.isFailed = true;
-                OnGiveTaskFail?.Invoke(task);
-                ApplyTrustChange(-trustLossOnFail);
+                FailGiveTask(task);
             }
             else
             {
@@ -1130,6 +1268,7 @@
                 SetStartingTime(_activeDay.Value.wakeHour, _activeDay.Value.wakeMinute);
                 currentPlace = PlaceDatabase.Instance.GetPlaceById(_activeDay.Value.template.wakePlaceId);
                 BuildDayEvents(_activeDay.Value, currentDay);
+                BeginDayReport();
                 ScheduleNextPlaceReveal();
                 OnWakeMessage?.Invoke(_activeDay.Value.template.wakeMessage);
             }
@@ -1261,13 +1400,7 @@
 
         if (completedTask != null)
         {
-            StopTaskAlert(completedTask);
-            AudioManager.Instance.PlaySuccessSFX();
-            int score = completedTask.CalculateScore(100);
-            todoTaskQueue.Remove(completedTask);
-            activeTasks.Remove(completedTask);
-            ApplyTrustChange(score);
-            OnTaskSuccess?.Invoke(completedTask, score);
+            CompleteTodoTask(completedTask);
             ScheduleNextPlaceReveal();
             TrySpawnNextWaitingTask();  // 과제 완료 → 다음 대기 과제 스폰
         }
